The chicken-and-egg matching board gives a young player no help at all. Once a child stops finding pairs, nothing on screen changes, and they can sit on a half-finished board indefinitely with no idea what to try next.

After a few seconds without a successful match, the game should gently draw attention to one chicken and the egg that truly belongs to it. It should keep doing so until the player makes a match. The hint must never point at a pair that is already done. It must not run during the match animation or the fade between levels. The delay and the strength of the pulse should be adjustable in the inspector, and it should be possible to turn hints off.

Today the game only reacts to clicks. `HandleChickenClick` and `HandleEggClick` feed `HandleSelection`, which calls `CheckSelection` once both a chicken and a half egg are picked. A match plays the good sound, bumps `matches`, destroys the chicken's `MouseEventSystem` and starts the move. A miss plays the bad sound and clears both picks. Nothing in the class is driven by time, so the board waits forever for a right answer. For the audience of a phonics game that is a real gap: a child who cannot find the pair gets no cue at all.

Wanted is an idle hint. I want a clock that counts up while the board is playable and, when it passes a configurable delay, pulses one chicken together with its egg. The class has no per-frame hook yet, so it needs an `Update` method. `Time.deltaTime` is the natural way to accumulate seconds without starting coroutines that would need cancelling at level changes.

The clock should only run while `canClick` is true. That flag already describes exactly the moments when the board is interactive. `MoveHalfEgg` sets it to false for the 0.5 second `DOMove`. `MoveComplete` sets it back to true when more pairs remain, and after the last pair of level 1 it stays false through the fade until `HandleFadeScreen` sees `INVISIBLE`. After the last pair of level 2 it stays false for good, so the clock stops by itself once the game is won. Gating on `canClick` avoids a second notion of "playable" that could drift out of step with the first.

Which pair to point at is where the file helps most. `StartLevel` shuffles only positions: chicken `i` receives the half egg spawned with the same `index` and `shapeIndex` that `eggs[i].Init` got. So chicken `i` and `eggs[i]` form a pair that `IsEggsColorMatch` accepts on every level. The egg sprite comes from the same `index`, and the shape pair comes from the same `shapeIndex` in `shapesUp` and `shapesDown`. That is probably true provided `Egg.Init` shows `eggSprites[index]` on the egg half and the two shape arrays are parallel in their names, which the existing comments already assume. I do not need to search all combinations or compare sprite names myself. I can trust the construction.

I also need to know which pairs are still open. The file already destroys a chicken's `MouseEventSystem` on a match, and the comment says it is re-added every level. So "the chicken still has a `MouseEventSystem`" is an exact test for "not yet matched on this level", and I need no parallel array of booleans to keep in sync. `Destroy` is deferred to the end of the frame, but the hint can only fire once `canClick` is true again. That happens after the half-second move, long after the component is gone. I loop to the smaller of `eggs.Length` and `chickens.Length`, because the pairing only exists for indices that both arrays have. Given the existing requirement that `chickens` is at least as long as `eggs`, that bound is `eggs.Length`.

When several pairs are open I pick one at random rather than always the first. Always pointing at index 0 would make the hint walk through the same order every game, which is less useful and a little too mechanical. `using System;` is in scope alongside `UnityEngine`, so a bare `Random` would be ambiguous. I have to write `UnityEngine.Random.Range` explicitly.

For the visual cue I use DOTween's `DOPunchScale`, since DOTween is already imported and used for the half-egg move. I punch the chicken's own transform, which also swells its half egg and the selection marker with it. I also punch the transform that `eggs[pick].GetHalfEggTransform()` returns, which is the same transform `MoveHalfEgg` uses as the egg's target. The alternative would be to show the selection marker on child 0, but that marker already means "you picked this". Reusing it for a hint would confuse the player and would collide with `HandleSelection`, which turns markers on and off freely.

A punch tween must not leave a scale behind. If a new hint starts while an old punch is mid-flight, or a match starts while the chicken is swollen, the scale could freeze at an odd value. So I keep the two tweens in fields and add a small stop routine. It calls `Complete()` on each one that is still `IsActive()`, which snaps a punch back to its start scale, and then clears the fields. `ShowHint` calls it before starting new tweens. `CheckSelection` calls it on a match before `MoveHalfEgg`, so the half egg that flies to the egg and the egg that `MakeFull` turns over are both back at their normal size first.

Resetting the clock needs a decision. I reset it on a successful match and at the start of each level, not on every click. A child who keeps clicking wrong pairs is exactly the one who needs help, and a per-click reset would starve them of hints. Inside `Update` I also reset the clock when a hint fires, so the hint repeats every `hintDelay` seconds until a match happens instead of pulsing on every frame. The reset in `StartLevel` keeps any leftover time from counting into the new board. The fade keeps `canClick` false, so in practice little time accrues, but the reset makes level 2 start clean regardless.

The inspector gets `hintDelay`, defaulting to 8 seconds, plus `hintPunch`, `hintDuration` and `hintVibrato` for the feel of the pulse. A `hintDelay` of 0 or less disables hints entirely, which gives designers an off switch without another bool. The existing public members used elsewhere, `_endGameFXClip` and `endGameEffect`, are untouched. A component created with `AddComponent<ChickenEggsMatch>()` still gets the same defaults for everything it had before, plus the new hint defaults.

As an example, take a level with three eggs where chicken 1 is already matched. At about 60 frames per second each frame adds roughly 0.0167 to `idleTime`. Under the present lines nothing happens however long the child waits. Under the new lines, once `idleTime` reaches 8 the clock returns to 0. The open list is {0, 2}, because chicken 1 lost its `MouseEventSystem`. One of them, say 2, is picked, and chicken 2 and `eggs[2]`'s half pulse by 0.2 in scale for 0.8 seconds. If the child matches chicken 0 with `eggs[0]` four seconds later, the hint tweens have already finished, `idleTime` goes to 0, and the clock stays frozen during the 0.5 second move because `canClick` is false.

For a second case, take the last pair of level 1. The match completes any hint, `MoveComplete` sees `matches >= chickens.Length` and starts `FadeInOut`, and `canClick` stays false. No hint can fire during the fade. `StartLevel(2)` zeroes the clock, and counting resumes only after `HandleFadeScreen` sets `canClick` on `INVISIBLE`. After level 2's last pair `canClick` never returns, so no tween is started on objects that `Die()` may tear down.

A test should pin down several behaviours. With `canClick` true and no match, advancing time past `hintDelay` starts a punch on an unmatched chicken and its own egg, and never on a chicken whose `MouseEventSystem` is gone. With every chicken matched, no tween starts. A match completes running hint tweens, so both transforms return to their original `localScale`. Setting `hintDelay` to 0 means no tween ever starts. Time spent with `canClick` false does not count towards the delay.

@@ -39,6 +39,13 @@
     [SerializeField] private Sprite[] eggSprites;
 
     [SerializeField] private Egg[] eggs; // Containing the real eggs we can play with
+
+    // Hint: after hintDelay seconds without a match, one open chicken and its own egg pulse.
+    // A hintDelay of 0 or less turns hints off.
+    [SerializeField] private float hintDelay = 8f;
+    [SerializeField] private float hintPunch = 0.2f;
+    [SerializeField] private float hintDuration = 0.8f;
+    [SerializeField] private int hintVibrato = 6;
    
     private GameObject clickedChicken;
     private Egg clickedHalfEgg;
@@ -52,11 +59,33 @@
     private SoundClip badSFXclip;
     private SoundClip _endGameFXSoundclip;
 
+    private float idleTime;
+    private Tween chickenHintTween;
+    private Tween eggHintTween;
+
     private void Start()
     {
         SetupSoundManager();
         SetupFadeScreen();
         StartLevel(1);
+    }
+
+    private void Update()
+    {
+        // The idle clock only runs while the board accepts clicks, so fades and the match
+        // animation do not count towards the hint.
+        if (!canClick || hintDelay <= 0f)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            // The clock restarts, so the hint repeats every hintDelay seconds until a match.
+            idleTime = 0f;
+            ShowHint();
+        }
     }
 
     private void SetupSoundManager()
@@ -94,6 +123,7 @@
     private void StartLevel(int level)
     {
         currentLevel = level;
+        idleTime = 0f;
 
         // Level 1 draws egg indices from a Randomizer built on eggs. Later levels draw only from 0
         // to 1, and the shape tells pairs apart.
@@ -167,6 +197,50 @@
         }
     }
 
+    /// <summary>
+    /// Pulses one chicken that still waits for its egg together with that egg. Chicken i always
+    /// carries the half made for eggs[i], so the pair is a sure match on every level. A chicken
+    /// still holding its MouseEventSystem has not been matched on this level yet.
+    /// </summary>
+    private void ShowHint()
+    {
+        var open = new List<int>();
+        int pairs = Mathf.Min(eggs.Length, chickens.Length);
+        for (int i = 0; i < pairs; i++)
+        {
+            if (chickens[i].GetComponent<MouseEventSystem>() != null)
+            {
+                open.Add(i);
+            }
+        }
+
+        if (open.Count == 0)
+        {
+            return;
+        }
+
+        StopHint();
+        int pick = open[UnityEngine.Random.Range(0, open.Count)];
+        Vector3 punch = Vector3.one * hintPunch;
+        chickenHintTween = chickens[pick].transform.DOPunchScale(punch, hintDuration, hintVibrato);
+        eggHintTween = eggs[pick].GetHalfEggTransform().DOPunchScale(punch, hintDuration, hintVibrato);
+    }
+
+    private void StopHint()
+    {
+        // Completing a punch tween puts the scale back where it started.
+        if (chickenHintTween != null && chickenHintTween.IsActive())
+        {
+            chickenHintTween.Complete();
+        }
+        if (eggHintTween != null && eggHintTween.IsActive())
+        {
+            eggHintTween.Complete();
+        }
+        chickenHintTween = null;
+        eggHintTween = null;
+    }
+
     private bool IsEggsColorMatch()
     {
         // Sprites compare by reference, so the chicken half and the egg's child 1 must use the
@@ -288,6 +362,10 @@
                 Debug.Log("Good!");
                 goodSFXclip.Play();
                 matches++;
+                // A running hint is finished first so the pair moves at its normal scale, and the
+                // idle clock starts over after every match.
+                StopHint();
+                idleTime = 0f;
                 MoveHalfEgg();
                 // The matched chicken and egg lose their click components, so each pair can be
                 // matched once.
